With bAutoPlay on, the tint alpha turns round the moment it reaches a limit, so a glow never rests at full strength or stays dark for a while. Blink mode has one interval for both states, which rules out a short flash followed by a long gap. Let whoever sets up the effect give each limit its own extra time in seconds, in both modes, with zero as the default so existing effects keep their rhythm. A fade requested directly should begin at once, not wait on a pause or on a fade still running the other way.

The default mode works as a bounce. Update raises a by speed per second, clamps it at maxAlphaValue, drops bFadeInMode and, with bAutoPlay, sets bFadeOutMode. The fade-out half mirrors this at minAlphaValue. Nothing between the two halves represents time spent at a limit, so the only shape available is a plain triangle wave.

The top is even tighter than that. The fade-out block comes after the fade-in block in the same Update, so once the upper limit sets bFadeOutMode, the subtraction happens in that very frame. Take speed 0.5, limits 0 and 1, a frame of 0.1 seconds and a at 0.96. The ramp gives 1.01, which is clamped to 1, and then the second block takes off 0.05 and writes 0.95. The material is set to 1 and overwritten before anything is drawn, so full strength is never seen.

Blink mode has a related gap. TimeCheck yields for speed seconds whichever limit it has just set, so the bright and dark phases are always equally long. A beacon that flashes briefly and then stays dark cannot be described with one number, so the same pair of settings ought to serve both modes.

I want two public floats, maxHoldTime and minHoldTime, both zero by default. One shared value would be smaller, but resting bright and resting dark are different looks, and the class already keeps separate maximum and minimum alpha values. Being public fields on a MonoBehaviour, they can be set in the inspector beside the existing ones, and components already placed in scenes should pick up the zero default.

For the ramp I prefer a countdown, holdTimeLeft, to a coroutine. Update already owns the ramp and its flags, and a coroutine that waits and then flips a flag would need stopping whenever another fade begins. With a countdown, the direction flag for the next fade is set at the limit exactly as it is now, and the timer merely keeps Update from acting on it. Cancelling a hold is then just a matter of zeroing one float.

The upper limit needs one extra condition. Because the fade-out block follows in the same frame, setting the timer alone would still let one step of fade-out through before the hold begins, and the glow would rest at 0.95 in the example above. The fade-out block therefore also asks that holdTimeLeft be zero or less. The lower limit does not need this, since the fade-in block has already been passed by then and the next Update checks the timer first.

The end of a hold seldom falls on a frame boundary. I don't want the whole final frame to count as fading, so Update works out fadeTime, the part of the frame the hold does not use, and both ramps move by that. With maxHoldTime at 0.25 and the same 0.1 second frames, a reaches 1 and stays there for two more frames while the timer goes to about 0.15 and then 0.05. The third frame uses up the last 0.05, leaves about 0.05 for the ramp, and a becomes about 0.975. A long frame is handled by the same subtraction.

With both holds at zero, the timer never rises above zero, fadeTime equals Time.deltaTime and the extra condition on the fade-out block is always met. The earlier example still goes from 0.96 through 1 to 0.95 in one frame. Without bAutoPlay the timer is not set at a limit at all, because the fade simply ends there and has nothing to wait for. A negative hold makes no sense, so a small HoldTime helper floors it at zero for both modes.

FadeIn and FadeOut need care once holds exist. If one is called during a pause, the leftover countdown would delay it, so both clear the timer in their non-blink branch. They also have to clear the opposite flag. At present FadeIn leaves bFadeOutMode set if a fade-out is under way; assuming it starts from the minimum, as the ramp suggests, the next Update finds the old fade-out at its limit and ends it. That costs about a frame today, but with a minimum hold it would trigger the whole pause. FadeOut has the mirrored problem through bFadeInMode. Clearing the flag means an interrupted fade may start about one frame sooner than now, even with zero holds, which is what a direct request should do.

I keep that clearing out of the blink branch. There bFadeInMode doubles as the toggle that records which limit is showing: the branch that sets the minimum leaves it true. Resetting it from FadeOut could upset the blink phase. The same meaning lets the yield choose the right hold: true means the minimum is on screen, false means the maximum.

In blink mode the hold is added to speed and does not replace it. With speed 0.5, maxHoldTime 0 and minHoldTime 1.5, both phases last 0.5 seconds today; with the holds, the bright phase stays at 0.5 and the dark one becomes 2. Adding them keeps zero meaning no change in both modes. WaitForSeconds resumes on a frame, so blink timing keeps its usual frame granularity.

A test should pin the zero case to the present sequence of alpha values, then check that a maximum hold keeps exactly maxAlphaValue until the time is spent and that the first step afterwards uses only the remainder. It should also start a fade during a hold and during the opposite fade, expecting movement in the next Update, and compare the two blink intervals with unequal holds. The header comment describes both modes' timing, so it has to mention the holds as well.

@@ -1,8 +1,9 @@
 /*
  * Animates the alpha of the target's _TintColor between minAlphaValue and maxAlphaValue, keeping
  * its starting RGB. In the default mode Update ramps alpha by speed per second and, with
- * bAutoPlay, bounces between fading in and fading out. In blink mode Update does nothing, and
- * TimeCheck snaps alpha between the two limits every speed seconds.
+ * bAutoPlay, bounces between fading in and fading out, staying at each limit for maxHoldTime or
+ * minHoldTime seconds before it turns round. In blink mode Update does nothing, and TimeCheck
+ * snaps alpha between the two limits, showing each for speed seconds plus its hold time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,17 @@
 	public bool bAutoPlay = true;
 	public bool bBlinkEffectMode;
 
+	// Extra seconds to stay at each limit. In the default mode they only count with bAutoPlay; in
+	// blink mode they lengthen the time that limit is shown. 0 means no extra time.
+	public float maxHoldTime = 0f;
+	public float minHoldTime = 0f;
+
 	bool bFadeInMode;
 	bool bFadeOutMode;
+	
+	// Seconds left of the current hold. The flag of the fade that follows is already set and
+	// waits for this to run out.
+	float holdTimeLeft;
 	
 	float a;
 	float r;
@@ -49,32 +59,52 @@
 		if( bBlinkEffectMode )
 			return;
 		
+		// Only the part of this frame that a hold does not use goes into the fade.
+		float fadeTime = Time.deltaTime;
+		if( holdTimeLeft > 0f )
+		{
+			if( holdTimeLeft >= fadeTime )
+			{
+				holdTimeLeft -= fadeTime;
+				return;
+			}
+			fadeTime -= holdTimeLeft;
+			holdTimeLeft = 0f;
+		}
+		
 		if( bFadeInMode )
 		{
 			// With speed 0.5, min 0 and max 1, a full ramp takes 2 seconds; without bAutoPlay the
 			// fade stops at the limit.
-			a += Time.deltaTime * speed;
+			a += fadeTime * speed;
 			
 			if( a >= maxAlphaValue )
 			{
 				a = maxAlphaValue;
 				bFadeInMode = false;
 				if( bAutoPlay )
+				{
 					bFadeOutMode = true;
+					holdTimeLeft = HoldTime( true );
+				}
 			}
 			target.renderer.material.SetColor("_TintColor", new Color(r, g, b, a));
 		}
 		
-		if( bFadeOutMode )
+		// The fade in above may have started a hold in this same frame.
+		if( bFadeOutMode && holdTimeLeft <= 0f )
 		{
-			a -= Time.deltaTime * speed;
+			a -= fadeTime * speed;
 			
 			if( a <= minAlphaValue )
 			{
 				a = minAlphaValue;
 				bFadeOutMode = false;
 				if( bAutoPlay )
+				{
 					bFadeInMode = true;
+					holdTimeLeft = HoldTime( false );
+				}
 			}
 			target.renderer.material.SetColor("_TintColor", new Color(r, g, b, a));
 		}
@@ -89,6 +119,10 @@
 			StartCoroutine( "TimeCheck" );
 		else
 		{
+			// Start at once: drop a hold in progress, and a fade out that would otherwise reach
+			// its limit first and hold there.
+			holdTimeLeft = 0f;
+			bFadeOutMode = false;
 			bFadeInMode = true;				
 			target.renderer.material.SetColor("_TintColor", new Color(r, g, b, a));
 		}
@@ -101,9 +135,21 @@
 			StartCoroutine( "TimeCheck" );
 		else
 		{
+			// Start at once, as in FadeIn. Blink mode keeps bFadeInMode, which is its toggle.
+			holdTimeLeft = 0f;
+			bFadeInMode = false;
 			bFadeOutMode = true;				
 			target.renderer.material.SetColor("_TintColor", new Color(r, g, b, a));
 		}
+	}
+	
+	// Extra seconds to stay at the max or min limit; a negative setting counts as 0.
+	float HoldTime( bool bAtMax )
+	{
+		if( bAtMax )
+			return Mathf.Max( 0f, maxHoldTime );
+		
+		return Mathf.Max( 0f, minHoldTime );
 	}
 	
 	void SetTintColorAlphaValue( float alphaValue )
@@ -126,7 +172,8 @@
 				SetTintColorAlphaValue( minAlphaValue );
 			}
 			
-			yield return new WaitForSeconds( speed );
+			// After the toggle bFadeInMode is false while the max limit is shown.
+			yield return new WaitForSeconds( speed + HoldTime( !bFadeInMode ) );
 		}
 	}
 }
